The vehicle routes management form repeats the same small sequences in several handlers. The insufficient-rights response is written out in full for add, delete and double-click edit. The grid reload is queued by the same two-line statement everywhere it is needed. The wait for a pending service call exists twice, and every cell read from the current row spells out the row lookup again. A change to any of these has to be made in several places and can easily miss one. Please have each sequence stated once, with messages, status texts, log entries, reload timing and grid columns unchanged.

This form does a handful of things over and over, and each time it writes the whole sequence out again. None of the copies is wrong today. The weakness is that they have to agree with each other and nothing makes them agree, so I want each sequence to exist in one place and the handlers to say only what they mean.

The clearest case is the refusal. When Util.IsAuthorized turns the user down, adding, deleting and double-clicking a row each show a warning box, put the same sentence in the status bar and write it to the log. The sentence appears three times in each handler, so nine literals have to stay identical. Rewording the refusal means finding all nine, and a missed one leaves the box saying one thing and the log another.

The reload is the most frequent copy. LoadRoutes is queued through BeginInvoke with a new dlg_ZeroParamDelgate from the load event, filter, refresh, after an add, after a delete, after an edit, and from LoadRoutes itself when it finds it is off the UI thread. It is one idea split over two lines each time. I give it a name, QueueLoadRoutes, and the call sites become one line that says what happens.

I consider letting the handlers call LoadRoutes directly, since that would be shorter still, but it would change behaviour. On the UI thread InvokeRequired is false, so a direct call would run the service call inside the handler. The comment in the load event says the queuing is there so that the event can return and the form can appear before the service call starts. The new method therefore keeps BeginInvoke, and every reload still begins after its handler has returned.

The re-queue at the top of LoadRoutes can use the same method. BeginInvoke is the call that is meant to be made from another thread, and putting one private method in between does not alter that. The return after it stays where it is, so the off-thread call still does nothing to the binding source or the status bar.

The wait loop exists twice: once after BeginGetVehicleRoutes and once after BeginDeleteVehicleRoute. Both test IsCompleted, pump messages with DoEvents and sleep 5 ms. The only difference is that one copy writes the namespaces in full and the other does not, which makes them look different when they are not. Both go to WaitForCompletion, which takes the IAsyncResult, and the comment explaining the trade-off of pumping messages moves there with the loop.

I keep that method narrow on purpose. It would be tempting to fold in xShowProcessing and xHideProcessing, which surround the wait when the routes are loaded, but the delete has no such calls next to its wait, and adding them would give the user an indicator that is not there now. I also leave the matching End calls with the callers, because they return different types and because that is where a service failure surfaces as an exception. The method only waits.

The last repetition is reading the current row. Deleting takes two values and double-clicking takes five, and every one of them writes xGridView with a column and xGridView.CurrentRow.Index inside the brackets. That hides the only part that varies, the column number. CurrentRowValue takes the column and returns the raw cell value, so Convert.ToInt32, Convert.ToBoolean and Convert.ToString stay at the call sites and see the same object as before.

Take a grid of 11 columns with the row at index 3 current. Today a delete reads the cells at column 2, row 3 and column 10, row 3, the latter because the column is xGridView.Columns.Count - 1. With the new method the arguments are 2 and the same count expression, and the row is still taken from CurrentRow at the moment of each read, so the same two cells come back. I do not cache the row index, because that would introduce a small difference in timing for no gain.

Looking the columns up by name instead of by position would be a sturdier design, but the names live in the designer's column list and would have to be checked there first. It is also a different change from removing repetition. The positions 1, 2, 4, 5 and last therefore stay as they are, and the existing comments about them remain true.

For a refused user, take someone without the right who double-clicks a row. Now the handler shows the warning with Util.DefaultMsgBoxCaption, an OK button and the warning icon, sets the status to the same sentence, and logs the local time, the sentence and an empty third part, joined by dashes. Afterwards ReportInsufficientRights does exactly those three things in that order, with the sentence held in one local constant. The log line still ends in a dash and a space, since I keep the empty argument.

The decision itself does not move. Each handler still asks Util.IsAuthorized with m_rightTag and chooses its own branch; only the body of the refusing branch is shared. I could also wrap the check and the refusal in one method that returns a bool, but then a question would have a message box as a side effect, and I prefer to keep the two apart. Exceptions are not affected either, because none of the new methods catches anything, so whatever is thrown inside them reaches the same handler as today.

All four methods are private and sit in the private methods region just ahead of LoadRoutes, so nothing outside the form has anything to adapt to. The overrides and the event handlers keep their names and signatures, which matters because the designer part probably wires the events by those names. The one thing worth checking is that the base form does not already have members with the new names; a clash would most likely show as a hiding warning when building.

Checks should pin down what must not move. A refused add, delete and double-click each give one warning box, one status text and one log entry with identical wording. Filter, refresh and the load event each queue exactly one reload and return before it runs. A result that is already completed passes through the wait without pumping or sleeping, while a pending one keeps the form painting until it finishes. Finally, the values handed to the edit dialog and to the delete call for a known row should equal the cells at the positions used today.

@@ -97,14 +97,57 @@
             ((ICommunicationObject)sender).Abort();
             m_VehicleRoutesProxy = null;
         }
+
+        /// <summary>
+        /// Queues LoadRoutes on the UI thread, so the calling handler returns before the reload
+        /// starts.
+        /// </summary>
+        private void QueueLoadRoutes()
+        {
+            this.BeginInvoke
+                (new dlg_ZeroParamDelgate(this.LoadRoutes));
+        }
+
+        /// <summary>
+        /// Polls in 5 ms steps while pumping messages, which keeps the form painting but lets other
+        /// UI events run during the wait.
+        /// </summary>
+        private void WaitForCompletion(IAsyncResult ar)
+        {
+            while (!ar.IsCompleted)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Shows the refusal in a message box and the status bar, then logs it.
+        /// </summary>
+        private void ReportInsufficientRights()
+        {
+            const string message = "You do not have sufficient rights to perform this action.";
+            MessageBox.Show(message, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            xSetStatus(message);
+            Logger.Write(string.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), message, ""));
+        }
+
+        /// <summary>
+        /// Raw value of one cell in the grid's current row; callers check first that there is a
+        /// current row.
+        /// </summary>
+        private object CurrentRowValue(int columnIndex)
+        {
+            return (xGridView[columnIndex, xGridView.CurrentRow.Index].Value);
+        }
+
         private void LoadRoutes()
         {
             // Called off the UI thread, it re-queues itself on the UI thread and returns, since it
             // touches the binding source and status bar.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke
-                    (new dlg_ZeroParamDelgate(this.LoadRoutes));
+                QueueLoadRoutes();
                 return;
             }
             try
@@ -113,13 +156,7 @@
                 bindingSourceVRoutes.DataSource = null;
                 IAsyncResult ar = VehicleRoutesProxy.BeginGetVehicleRoutes(m_VehicleID, null, null);
                 xShowProcessing();
-                // Polls in 5 ms steps while pumping messages, which keeps the form painting but
-                // lets other UI events run during the wait.
-                while (!ar.IsCompleted)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(5);
-                }
+                WaitForCompletion(ar);
                 xHideProcessing();
                 // A failure on the service side surfaces here as an exception and lands in the
                 // catch below, after the processing indicator was already hidden.
@@ -154,14 +191,11 @@
                         f.ShowDialog(this);
                         GC.Collect();
                     }
-                    this.BeginInvoke
-                        (new dlg_ZeroParamDelgate(this.LoadRoutes));
+                    QueueLoadRoutes();
                 }
                 else
                 {
-                    MessageBox.Show("You do not have sufficient rights to perform this action.", Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    xSetStatus("You do not have sufficient rights to perform this action.");
-                    Logger.Write(string.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "You do not have sufficient rights to perform this action.", ""));
+                    ReportInsufficientRights();
                 }
             }
             catch (Exception ex)
@@ -195,17 +229,13 @@
                                 // Column 2 is RouteID; the last column is TStamp, e.g. 11 columns
                                 // give index 10, so adding a column after TStamp would change what
                                 // is sent.
-                                string RouteID = Convert.ToString(xGridView[2, xGridView.CurrentRow.Index].Value);
-                                string tStamp = Convert.ToString(xGridView[xGridView.Columns.Count - 1, xGridView.CurrentRow.Index].Value);
+                                string RouteID = Convert.ToString(CurrentRowValue(2));
+                                string tStamp = Convert.ToString(CurrentRowValue(xGridView.Columns.Count - 1));
                                 // The timestamp read from the row and the current member ID go
                                 // with the route key, and the service's bool result decides which
                                 // message is shown.
                                 IAsyncResult ia = VehicleRoutesProxy.BeginDeleteVehicleRoute(m_VehicleID, RouteID, tStamp, Util.MemberProfile.MemberID, null, null);
-                                while (!ia.IsCompleted)
-                                {
-                                    Application.DoEvents();
-                                    Thread.Sleep(5);
-                                }
+                                WaitForCompletion(ia);
                                 if (VehicleRoutesProxy.EndDeleteVehicleRoute(ia))
                                 {
                                     xSetStatus("Vehicle route deleted successfully.");
@@ -217,15 +247,12 @@
                                     MessageBox.Show("Failed to delete vehicle route.", Util.DefaultMsgBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
                                 }
                                 // The grid is reloaded whether or not the delete succeeded.
-                                this.BeginInvoke
-                                    (new dlg_ZeroParamDelgate(this.LoadRoutes));
+                                QueueLoadRoutes();
                             }
                         }
                         else
                         {
-                            MessageBox.Show("You do not have sufficient rights to perform this action.", Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            xSetStatus("You do not have sufficient rights to perform this action.");
-                            Logger.Write(string.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "You do not have sufficient rights to perform this action.", ""));
+                            ReportInsufficientRights();
                         }
                     }
                     catch (Exception ex)
@@ -251,14 +278,12 @@
         /// </summary>
         protected override void xFilter()
         {
-            this.BeginInvoke
-                (new dlg_ZeroParamDelgate(this.LoadRoutes));
+            QueueLoadRoutes();
         }
 
         protected override void xRefresh()
         {
-            this.BeginInvoke
-                (new dlg_ZeroParamDelgate(this.LoadRoutes));
+            QueueLoadRoutes();
         }
 
         private void FrmManageVehicleRoutes_Load(object sender, EventArgs e)
@@ -273,8 +298,7 @@
             xSetStatus("Initializing ...");
             // Queuing the load lets the Load event return and the form appear before the service
             // call starts.
-            this.BeginInvoke
-                (new dlg_ZeroParamDelgate(this.LoadRoutes));
+            QueueLoadRoutes();
         }
 
         private void FrmManageVehicleRoutes_FormClosing(object sender, FormClosingEventArgs e)
@@ -304,11 +328,11 @@
                         // Indices 1, 2, 4 and 5 map to RouteNumber, RouteID, AutoKillBreach and Comments, and the
                         // last column maps to TStamp, all by position in the designer's column
                         // list rather than by name.
-                        int RouteNumber = Convert.ToInt32(xGridView[1, xGridView.CurrentRow.Index].Value);
-                        string RouteID = Convert.ToString(xGridView[2, xGridView.CurrentRow.Index].Value);
-                        bool AutoKillBreach = Convert.ToBoolean(xGridView[4, xGridView.CurrentRow.Index].Value);
-                        string Comments = Convert.ToString(xGridView[5, xGridView.CurrentRow.Index].Value);
-                        string tStamp = Convert.ToString(xGridView[xGridView.Columns.Count - 1, xGridView.CurrentRow.Index].Value);
+                        int RouteNumber = Convert.ToInt32(CurrentRowValue(1));
+                        string RouteID = Convert.ToString(CurrentRowValue(2));
+                        bool AutoKillBreach = Convert.ToBoolean(CurrentRowValue(4));
+                        string Comments = Convert.ToString(CurrentRowValue(5));
+                        string tStamp = Convert.ToString(CurrentRowValue(xGridView.Columns.Count - 1));
 
                         // A literal false is passed in the sixth position instead of the grid's
                         // Breached column at index 3.
@@ -319,14 +343,11 @@
                         }
                         // As with add, the reload is queued after the dialog closes regardless of
                         // what the user did in it.
-                        this.BeginInvoke
-                            (new dlg_ZeroParamDelgate(this.LoadRoutes));
+                        QueueLoadRoutes();
                     }
                     else
                     {
-                        MessageBox.Show("You do not have sufficient rights to perform this action.", Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        xSetStatus("You do not have sufficient rights to perform this action.");
-                        Logger.Write(string.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "You do not have sufficient rights to perform this action.", ""));
+                        ReportInsufficientRights();
                     }
                 }
                 catch (Exception ex)
